The database-operation check is satisfied by either export or import, whoever runs it. A part that only writes to the database passes with just import switched on, although nothing would ever be saved. Let the code running the check say which directions count, and report the existing error at the same place when an enabled operation has none of them. Asking for no direction at all should be refused. Callers that state nothing must get today's results.

The check raises its error on one condition: UseDbOpeartion is on while GuiExport.UseExport and GuiImport.UseImport are both off. Either direction is therefore enough, and the constructor takes only the model, so nothing lets the surrounding part say that only one of them makes sense for it. That matters because the data sample and extended property checks both pass HistoryDataSaveInfo.DbOperationData here. Going by that name, the data is there to be saved, which probably means export is the direction that counts.

Take an operation with UseDbOpeartion true, UseExport false and UseImport true. Today the last term of the condition is false, so no error is added at the DbOperation location. With the checker built for export only, the import switch no longer counts, no accepted direction is on, and the error is added. If UseExport is true and UseImport false, neither the present condition nor an export-only checker complains. With UseDbOpeartion false, the first term still ends the condition, whatever directions are accepted.

I want the choice made at construction, next to the model, because Check implements IChecker and its signature is probably shared with other checkers. A boolean such as "require export" would cover the history case but not its mirror image, and two booleans would read badly at the call site. A small flags enum with Export, Import and Any expresses all three useful cases. The existing one-argument constructor stays and delegates with Any, so both present call sites compile as they are. For Any the new test reads export first and import only if export is off, which is the order the present condition uses, so the outcome is identical.

A value with neither known flag set would make every enabled operation an error, with no setting the user could switch on to clear it. That is a mistake in the calling code and not in the user's configuration, so the new constructor throws ArgumentOutOfRangeException. The model null guard still runs first, so a null model is reported as it is now.

I keep the resource key Hmi.Main.DbOperation.ValidError for the narrower case, since inventing a new key would leave a text undefined. Its wording still has to be checked: if it says that import or export must be chosen, an export-only caller may later deserve a more precise message. The address loop does not consult the accepted directions. A direction that does not count towards the requirement may still be configured, and its addresses should be validated just as before. The comment below the condition speaks of neither export nor import being on, which would no longer be accurate, so it has to describe accepted directions instead.

Tests should pin the four export and import combinations with the operation enabled, once for each of Any, Export and Import, and the disabled operation once with a restricted checker. They should also assert that the one-argument constructor agrees with Any, and that a zero value is rejected. Making the history callers export-only is a separate decision, because it would turn configurations that pass today into errors.

@@ -12,13 +12,31 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.DbOperation
 {
+    // Directions that can satisfy the check of an enabled database operation.
+    [Flags]
+    public enum DbOperationDirections
+    {
+        Export = 1,
+        Import = 2,
+        Any = Export | Import
+    }
+
     public class DbOperationChecker : IChecker
     {
         private readonly IDbOperation _model;
+        private readonly DbOperationDirections _acceptedDirections;
 
         public DbOperationChecker(IDbOperation model)
+            : this(model, DbOperationDirections.Any)
+        {
+        }
+
+        // An enabled operation must have at least one of the accepted directions switched on.
+        public DbOperationChecker(IDbOperation model, DbOperationDirections acceptedDirections)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
+            if ((acceptedDirections & DbOperationDirections.Any) == 0) throw new ArgumentOutOfRangeException(nameof(acceptedDirections));
+            _acceptedDirections = acceptedDirections;
         }
 
         public void Check(IRuleContext ruleContext, Location parentLocation)
@@ -29,10 +47,10 @@
             // =====================================
             // 检查数据库操作是否启用了导入或导出
             // =====================================
-            if (_model.UseDbOpeartion && !_model.GuiExport.UseExport && !_model.GuiImport.UseImport)
+            if (_model.UseDbOpeartion && !IsAcceptedDirectionEnabled())
             {
-                // Enabling the database operation while neither export nor import is switched on
-                // is reported as an error at the DbOperation frame.
+                // Enabling the database operation while none of the accepted directions is switched
+                // on is reported as an error at the DbOperation frame.
                 ruleContext.AddErrorResult(
                     StringParser.Parse("${res:Hmi.Main.DbOperation.ValidError}"),
                     parentLocation.AppendNew(DbOperationLocationTable.DbOperation));
@@ -51,5 +69,11 @@
                 AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, useConditionValue);
             }
         }
+
+        private bool IsAcceptedDirectionEnabled()
+        {
+            return ((_acceptedDirections & DbOperationDirections.Export) != 0 && _model.GuiExport.UseExport)
+                || ((_acceptedDirections & DbOperationDirections.Import) != 0 && _model.GuiImport.UseImport);
+        }
     }
 }
